An issuer can only be identified by CNPJ today. When the issuer is a natural person there is nowhere to keep a CPF: the generated emit element carries no taxpayer document at all, and reading an emit node that has a CPF silently loses it. Let an issuer hold a CPF, typed with or without its mask, write it when there is no CNPJ, and read it back. Code that prints or compares the issuer's document should be able to get whichever one applies. Issuers with a CNPJ must produce the same XML as now, and previously serialized issuers must still load.

The class identifies the issuer through a single property, CNPJ. GeraXml writes a CNPJ element when that string is non-empty and moves straight on to IE, and ReadXmlNode fills CNPJ from the node and then goes on to IE, xNome and xFant. Nothing in between knows about a CPF. A natural person, such as an independent carrier or a rural producer, has no CNPJ, so the model has no correct way to describe that issuer.

The effect is quiet rather than loud. Take an issuer with CNPJ empty and IE set to 110042490114. The present code skips the CNPJ element because the length is zero and starts the identification with IE. The result is well-formed XML with no taxpayer document in it, and nothing tells the caller that something is missing. Putting the eleven digits of a CPF into the CNPJ property is no way out, because they would then be written under the wrong tag.

Reading has the mirror problem. Given an emit node with a CPF child holding 12345678909, the present ReadXmlNode asks for CNPJ, IE, xNome and xFant and never for CPF. CNPJ most likely ends up empty, since LerElementoXml probably returns an empty string for a missing child, and the CPF is dropped. Loading such a document and generating it again therefore loses the issuer's identity.

I add a CPF property beside CNPJ rather than one combined document string that guesses its tag from its length. Other code already assigns and reads CNPJ by name; the printed report, for instance, fills its issuer document from it. A separate property leaves that code alone and makes the tag depend on which property was filled, not on counting characters.

The two documents are alternatives, so GeraXml must write at most one of them, and the precedence needs a decision. CNPJ wins when both are filled. That is the conservative choice: any issuer with a CNPJ today gets exactly the element it gets now, whatever someone later puts in CPF. I put the rule in one read-only property, PessoaFisica, which is true only when CNPJ is null or empty and CPF has content. GeraXml asks that property first and otherwise falls through to the existing CNPJ length check, so the condition is stated once.

With the new code, the issuer with an empty CNPJ, CPF 12345678909 and IE 110042490114 gives a CPF element with 12345678909 followed by the IE element. An issuer with CNPJ 12345678000195 and the same CPF gives only the CNPJ element, then IE. With both documents empty, neither is written, as now. I do not turn that last case into an error, because the class leaves out what is empty and does not validate.

The mask deserves care. People type a CPF as 123.456.789-09, which is fourteen characters, while the element takes eleven digits. GeraXml passes most texts through AjustaTextos with a number, 14 for CNPJ, and that number is probably a maximum length. If I passed the masked text with 11, it could well come out as 123.456.789, punctuation kept and the check digits gone. So the CPF setter keeps only the digits, and the value is already 12345678909 by the time GeraXml sees it.

I do the stripping in the setter and not in GeraXml so that every reader of the property sees the same form, whether the value came from a screen or from a document. I leave CNPJ as it is: cleaning it would alter what existing callers get back, and nothing in this need calls for it. The helper compares against the characters 0 to 9 directly, since char.IsDigit also accepts digits of other scripts, which have no place in a CPF.

The setter does not check the length or the check digits. A CPF with ten digits is stored with ten digits and goes out that way. Padding it with a zero would be a guess about what the user meant, and rejecting it would make this property stricter than its neighbours. Validation belongs where the data is typed.

The class is marked Serializable, which matters when it gains a field. An issuer stored earlier has no value for the new one, and a formatter may refuse such data or leave the field null, because the constructor does not run on that path. An explicit backing field lets me mark it with OptionalField, which an auto-property does not offer as plainly, and the getter turns null into an empty string. An old issuer then loads with an empty CPF, and the CPF length check is safe on it. If issuers are also saved through XmlSerializer somewhere, a CPF element would appear there; that still has to be checked.

The constructor comment says that every string starts empty and that setting one to null makes GeraXml throw. The first half should hold for CPF too, so the constructor sets it with the others. The second half is not true of CPF, since a null assigned to it becomes empty, and the comment has to say so. The comment in ReadXmlNode that counts four fields read from the node becomes five, and the header gains a sentence on the choice between the two documents.

Code that shows the issuer's document needs something as well. If it goes on reading CNPJ, a natural person prints as blank. I add CnpjCpf, a read-only value that gives the CPF for a natural person and the CNPJ otherwise, with null turned into an empty string. It returns the text without formatting, so the caller still decides on a mask. Moving the report over to it is a separate step, and so is checking how the access key is built for such an issuer, as that key probably takes the CNPJ today.

Remetente and Tomador both derive from this class, so they inherit the property. If either one already declares a CPF of its own, that declaration hides the new one: it still compiles, with a warning, and code using the derived type keeps its own value. What has to be checked is whether such a class also calls the inherited GeraXml, because the document could then be written twice.

Tests should pin GeraXml for CNPJ only, CPF only, both and neither, with the CNPJ cases compared as whole strings so that the output is held fixed. They should assign CPF masked, unmasked and null, expecting 12345678909 twice and then an empty string. For reading, a node with a CPF should survive a round trip, and one object that reads a CPF node and then a CNPJ node should end with CnpjCpf giving the CNPJ and CPF empty. A last case should load an issuer serialized without the new field and expect an empty CPF.

@@ -3,6 +3,8 @@
  * enderEmit block. GeraXml adds each text field only when it is non-empty, passing most of them
  * through AjustaTextos with a per-field number, and skips cMun when it is zero. ReadXmlNode reads
  * the identification fields from the node itself and the address fields from its enderEmit child.
+ * The issuer is identified by CNPJ or, for a natural person, by CPF. Only one of the two is
+ * written, and CNPJ wins when both are filled.
  */
 using System.Text;
 using System.Xml;
@@ -17,6 +19,46 @@
         /// Cnpj do emitente
         /// </summary>
         public string CNPJ { get; set; }
+
+        // Optional so that an Emitente serialized without this field still loads. The constructor
+        // does not run in that case and the field stays null, which the CPF getter turns into an
+        // empty string.
+        [System.Runtime.Serialization.OptionalField]
+        private string _cpf;
+
+        /// <summary>
+        /// Cpf do emitente, quando pessoa física. Pode ser informado com ou sem máscara, pois
+        /// somente os dígitos são guardados
+        /// </summary>
+        public string CPF
+        {
+            get { return _cpf ?? string.Empty; }
+            set { _cpf = SomenteDigitos(value); }
+        }
+
+        /// <summary>
+        /// Indica que o emitente é identificado pelo CPF. Quando os dois documentos estão
+        /// preenchidos, prevalece o CNPJ
+        /// </summary>
+        public bool PessoaFisica
+        {
+            get { return string.IsNullOrEmpty(CNPJ) && CPF.Length > 0; }
+        }
+
+        /// <summary>
+        /// Documento que identifica o emitente: o CPF para pessoa física, o CNPJ nos demais
+        /// casos. Retorna o texto sem formatação, ou vazio quando nenhum foi informado
+        /// </summary>
+        public string CnpjCpf
+        {
+            get
+            {
+                if (PessoaFisica)
+                    return CPF;
+
+                return CNPJ ?? string.Empty;
+            }
+        }
 
         public string IE { get; set; }
 
@@ -50,12 +92,14 @@
 
         /// <summary>
         /// Every string starts empty rather than null. GeraXml relies on this because it reads
-        /// .Length on each one, so a string property later set to null would throw there.
+        /// .Length on each one, so a string property later set to null would throw there. CPF is
+        /// an exception: its setter turns null into an empty string.
         /// </summary>
         public Emitente()
             : base()
         {
             this.CNPJ = string.Empty;
+            this.CPF = string.Empty;
             this.IE = string.Empty;
             this.xNome = string.Empty;
             this.xFant = string.Empty;
@@ -84,7 +128,11 @@
 
             // Empty fields are left out entirely instead of writing an empty tag. For example,
             // with CNPJ set and IE empty, the output has <CNPJ> but no <IE>.
-            if (CNPJ.Length > 0)
+            // CNPJ and CPF are alternatives, so at most one of them is written. PessoaFisica is
+            // false whenever there is a CNPJ, even if CPF is filled too.
+            if (PessoaFisica)
+                sb.Append("<CPF>" + AjustaTextos(CPF, 11) + "</CPF>");
+            else if (CNPJ.Length > 0)
                 sb.Append("<CNPJ>" + AjustaTextos(CNPJ,14) + "</CNPJ>");
 
             if (IE.Length > 0)
@@ -142,9 +190,11 @@
 
         public override void ReadXmlNode(XmlNode node)
         {
-            // These four fields are read from the emit node itself; the loop below handles the
-            // address.
+            // These five fields are read from the emit node itself; the loop below handles the
+            // address. CNPJ and CPF are both assigned every time, so a document left over from an
+            // earlier read does not remain beside the new one.
             this.CNPJ = this.LerElementoXml(node, "CNPJ");
+            this.CPF = this.LerElementoXml(node, "CPF");
             this.IE = this.LerElementoXml(node, "IE");
             this.xNome = this.LerElementoXml(node, "xNome");
             this.xFant = this.LerElementoXml(node,  "xFant");
@@ -171,5 +221,27 @@
             }
         }
 
+        /// <summary>
+        /// Remove a máscara do documento. Por exemplo, "123.456.789-09" vira "12345678909"
+        /// </summary>
+        /// <param name="texto">Texto com ou sem máscara; nulo é tratado como vazio</param>
+        /// <returns>Somente os dígitos, na mesma ordem</returns>
+        private static string SomenteDigitos(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return string.Empty;
+
+            StringBuilder sb = new StringBuilder(texto.Length);
+
+            foreach (char c in texto)
+            {
+                // Compared directly because char.IsDigit also accepts digits of other scripts.
+                if (c >= '0' && c <= '9')
+                    sb.Append(c);
+            }
+
+            return sb.ToString();
+        }
+
     }
 }
